A ticking timer can only run or be disposed. Code that wants ticks to stop for a while has to throw the timer away, which loses both the tick number and the place in the current interval.

Callers should be able to hold a timer and later let it continue, and to ask whether it is held. Numbering carries on, and the time left until the next tick, including the initial delay, is kept. A tick already under way still goes out. Holding must be safe from inside an observer. A timer nobody holds behaves as today.

Today the timer has two states that a caller can reach: running and disposed. The constructor arms it with the start delay, and from then on each callback stops the timer, pushes the next counter value and arms one more shot. The only thing that breaks this cycle from outside is disposal, which clears the timer field so that the callback gives up. That is final, and a replacement instance begins again with its own start delay and a fresh counter.

The class is already close to supporting a hold. Every shot is a one-shot that the code arms explicitly, in exactly two places: the end of the constructor and the end of the callback. If both go through one helper, that helper can decide whether a shot is really armed or only remembered. I therefore add Pause, Resume and an IsPaused property, with a private Schedule method as the single way to arm the timer.

A simpler variant would let the timer keep firing and skip the notification while held. I reject it because the thread pool is still woken for nothing, and the next tick after release lands wherever the hidden schedule happens to be. Another variant restarts a full interval on Resume. That is easy to write, but somebody who pauses often enough never sees a tick, and a long start delay begins again each time. Keeping the remainder costs one timestamp and one TimeSpan, so I take that.

Schedule records the requested delay in pendingDelay. If the timer is paused it returns there; otherwise it notes the current timestamp and calls Change with an infinite period. The callback passes a period of TimeSpan.Zero at present, which the platform timer also treats as a single shot, so switching that call to an infinite period alters nothing in the firing pattern and matches what the constructor does.

Pause stops the timer and reduces pendingDelay by the time already waited, never going below zero. Take a dueTime of 1000ms without execution time included, where a shot is armed at moment 0, the caller wants silence from 400ms and wants ticks back at 5000ms. With the present lines there is nothing to call, so the shot fires at about 1000ms and others follow it. With the new lines Pause leaves 600ms pending, nothing fires in between, and the next tick comes at about 5600ms. The same arithmetic covers the initial delay: a startIn of 5000ms paused after 2000ms leaves 3000ms to wait.

The harder case is a pause during a tick, which is also a likely one, because an observer may well decide that it has had enough. At that moment the callback has already stopped the timer and will arm it again afterwards, so stopping it once more achieves nothing. I need to know that a tick is in progress, hence the isTicking flag, set in the first locked section of the callback. Pause then only raises isPaused, and the Schedule call at the end of the callback stores the delay without arming anything.

With includeExecutionTime on, a dueTime of 1000ms and 300ms spent in observers, delayMs is 700ms. The present lines hand that straight to the timer. If an observer has called Pause during that tick, the new lines store 700ms instead, and a Resume ten seconds later produces the next tick 700ms after it. If the observers take 1200ms, the existing clamp gives zero, so the tick after Resume follows at once. I leave that calculation alone.

Resume during a tick needs the opposite care. If it armed a shot itself, a second callback could start while observers are still busy with the first. So when isTicking is set, Resume only lowers isPaused and leaves the arming to the callback. The locking allows all this from inside an observer, since a C# lock can be taken again by the thread that already holds it.

There is also a race with a shot that has fired but whose callback has not yet reached the lock. If Pause wins, the callback finds isPaused set and returns, and since the remainder is then about zero, Resume delivers the tick promptly; it is neither lost nor counted twice. If Pause and Resume both slip in ahead of that callback, Resume may arm an extra shot. The callback that enters first cancels it, or, if it has fired already, the extra one meets isTicking and leaves. An extra callback delayed until after the whole tick could still produce one early tick, with no overlap and no gap in the numbers. I accept that narrow window rather than tag every shot with an identity.

A tick that has passed the first locked section is not recalled, because the lock is released before observers are notified. So a caller on another thread may see one last tick just after Pause returns. Closing that gap means holding the lock over the whole notification, which changes more than this feature warrants, so I state it in the comment on Pause.

Errors must stay final. An exception from an observer ends the sequence with OnError and nothing more is armed. Resume must not undo that, so isTicking is lowered only after Schedule succeeds, and on the exception path it stays set. Both new methods then leave the timer alone, and the comment in the catch block explains why. After disposal the timer field is null and both methods return quietly, as the callback does.

An infinite delay deserves one guard. A startIn of Timeout.InfiniteTimeSpan means that no shot ever comes, and subtracting elapsed time from minus one millisecond would clamp to zero and make Resume fire immediately. Pause therefore leaves an infinite pendingDelay as it is. The constructor comment also needs mending: it calls the timer paused at creation, which now means something else, and it credits the infinite period alone with preventing overlap.

Tests should pin down that no tick arrives during a hold, that the next number after it is the successor of the last one, and that the wait after Resume is close to the remainder and not a whole interval. They should also cover a hold during the start delay, Pause from inside an observer, Pause followed by Resume within one tick yielding a single next tick, repeated calls being harmless, and Resume after an observer exception staying silent. Timing assertions need generous tolerances, since the platform timer is coarse.

@@ -3,7 +3,8 @@
  * tick fires after startIn. Each callback pauses the timer, pushes the next counter value, then
  * schedules one more shot after dueTime, optionally shortened by the time observers took. One lock
  * is shared by the callback, disposal and observer notifications, and disposal nulls the timer so
- * that a callback already running stops.
+ * that a callback already running stops. Pause keeps the time left until the next tick, and Resume
+ * waits for that remainder, so neither the count nor the place in the interval is lost.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
         private long counter;
         private Timer timer;
 
+        // Guarded by sync. pendingDelay is the wait before the next shot, counted from scheduledAt
+        // while the timer runs and from the moment of Resume while it is paused.
+        private TimeSpan pendingDelay;
+        private long scheduledAt;
+        private bool isTicking;
+        private volatile bool isPaused;
+
         public TickingTimer(string timerName, TimeSpan startIn, TimeSpan dueTime, bool includeExecutionTime)
         {
             subject = new Subject<long>();
@@ -51,10 +59,10 @@
             this.dueTime = dueTimeLocal;
             this.includeExecutionTime = includeExecutionTime;
 
-            // The timer is created paused and then started once after startIn. Its infinite period
-            // makes every firing a single shot, so callbacks cannot overlap.
+            // The timer is created stopped and then started once after startIn. Its infinite period
+            // makes every firing a single shot, and isTicking keeps ticks from overlapping.
             timer = new Timer(OnTimerCallback, default, Timeout.InfiniteTimeSpan, TimeSpan.FromMilliseconds(-1));
-            timer.Change(startInLocal, TimeSpan.FromMilliseconds(-1));
+            Schedule(startInLocal);
 
             // Disposal runs under the lock and clears the field, which the callback checks both
             // before and after notifying.
@@ -75,6 +83,67 @@
 
         public string TimerName => timerName;
 
+        public bool IsPaused => isPaused;
+
+        // Holds the timer until Resume is called. A tick that is already under way is still
+        // delivered, and the delay that follows it is held instead.
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (timer is null || isPaused)
+                {
+                    return;
+                }
+
+                isPaused = true;
+                if (isTicking)
+                {
+                    // The callback has stopped the timer and stores the next delay by itself.
+                    return;
+                }
+
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                if (pendingDelay != Timeout.InfiniteTimeSpan)
+                {
+                    var waited = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - scheduledAt) / (double) Stopwatch.Frequency);
+                    pendingDelay = waited < pendingDelay ? pendingDelay - waited : TimeSpan.Zero;
+                }
+            }
+        }
+
+        // Continues a paused timer with the time that was left until the next tick.
+        public void Resume()
+        {
+            lock (sync)
+            {
+                if (timer is null || !isPaused)
+                {
+                    return;
+                }
+
+                isPaused = false;
+                if (!isTicking)
+                {
+                    Schedule(pendingDelay);
+                }
+            }
+        }
+
+        // Arms a single shot, or only remembers its delay while the timer is paused. Apart from the
+        // constructor, callers hold the lock.
+        private void Schedule(TimeSpan delay)
+        {
+            pendingDelay = delay;
+            if (isPaused)
+            {
+                return;
+            }
+
+            scheduledAt = Stopwatch.GetTimestamp();
+            timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
         private void OnTimerCallback(object state)
         {
             var elapsed = TimeSpan.Zero;
@@ -82,7 +151,9 @@
             {
                 lock(sync)
                 {
-                    if (timer is null)
+                    // A shot that was already queued when Pause ran is dropped, as Resume arms it
+                    // again. So is one that finds another tick in progress.
+                    if (timer is null || isPaused || isTicking)
                     {
                         return;
                     }
@@ -90,6 +161,7 @@
                     // Stopping the timer first prevents another firing while observers run,
                     // however long they take.
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    isTicking = true;
                 }
 
                 var timestamp = Stopwatch.GetTimestamp();
@@ -108,13 +180,14 @@
                     // With includeExecutionTime, a 1000ms dueTime and 300ms spent in observers
                     // gives a 700ms delay; 1200ms spent is clamped to zero.
                     var delayMs = TimeSpan.FromMilliseconds(includeExecutionTime ? Math.Max(0, dueTime.TotalMilliseconds - elapsed.TotalMilliseconds) : dueTime.TotalMilliseconds);
-                    timer.Change(delayMs, TimeSpan.Zero);
+                    Schedule(delayMs);
+                    isTicking = false;
                 }
             }
             catch (Exception ex)
             {
                 // An exception from an observer ends the sequence with OnError, and no further
-                // shot is scheduled.
+                // shot is scheduled. isTicking stays set, so Resume cannot restart the timer.
                 subject.OnError(ex);
             }
         }
